The boss can grab a player through a catch window that should be over: when a new catch names an unknown attach point, or when its AI takes over and everyone held has just been let go. In both cases grabbing should stop until a catch properly starts.

StartCatch begins by releasing whoever is still held, then looks up the attach transform and returns if it is not found. Nothing on that path touches the radius left by an earlier catch, nor the earlier catch point. If the earlier window is still open, the boss ends up with empty hands and a live window at the old place, which is exactly the condition for grabbing somebody. The takeover code in Update has the same gap: it releases held characters to give the AI a neutral start, but leaves the window as it was.

The common cause is that releasing characters and closing the window are separate steps, and these two places do only the first. EndCatch already does the second by zeroing the radius, so I call it just before each release. Reusing ReleaseCatch looks tempting, but it probably releases with a different argument than the false passed here, and I do not want to alter how characters are let go. Closing the window only inside the failed lookup branch would cover StartCatch, but doing it up front makes the whole method start from a closed state.

Take an earlier window with a radius of 3 and a call to StartCatch with a transform name that does not exist and a radius of 2. Today the held character is released, the method returns, and the radius is still 3 around the old point, so a friend 2.9 away can be caught. With the change the radius is 0 after the return and nobody is caught. With a valid name the method still goes on to SetCatchTransform as before, and the zero should only be a passing value before the new radius is set.

At takeover the order matters, because the catch check runs later in the same frame. Going idle may already end a running action and close the window, which still has to be checked, but a second EndCatch is harmless. A test should pin down both cases: a failed lookup after an open window, and an AI appearing while a window is open with a friend in range, each leaving nobody held.

@@ -104,9 +104,13 @@
                         this.isLastSkillParameter.Value = this.isLastSkill;
                     }
 
-                    // Once the AI is found, any held characters are released, hit detection and
-                    // rendering are turned back on and the boss goes idle, so the AI starts from a
-                    // neutral state.
+                    // Once the AI is found, the catch window is closed, any held characters are
+                    // released, hit detection and rendering are turned back on and the boss goes
+                    // idle, so the AI starts from a neutral state. The window has to be closed too,
+                    // because UpdateCatch runs later in this same frame and would otherwise grab
+                    // someone again at once.
+                    this.EndCatch();
+
                     this.ReleaseAllCatchCharacter(false);
 
                     this.SetHitMode(true);
@@ -174,11 +178,16 @@
         string attachTransformName  = (string)args[0];
         float radius                = (float)args[1];
 
-        // Anyone still held from an earlier catch is released before the new catch point is set.
+        // The window of an earlier catch is closed (EndCatch zeroes the radius) and anyone still
+        // held from it is released before the new catch point is set.
+        this.EndCatch();
+
         this.ReleaseAllCatchCharacter(false);
 
         Transform attachTransform = this.SearchTransform(attachTransformName, false);
 
+        // Without the transform no catch starts, and the window stays closed instead of grabbing
+        // at the old catch point.
         if (null == attachTransform)
         { return; }
 
